The start-status builder is one long method. The details that only a started operation carries (backup filename, striped files, instant-restore media sets, mirror targets, CLI script) sit inside an else branch that is chosen by a runtime type test on the status object, and they are nested up to four levels deep. The backup-config check is also repeated and re-cast three times. This makes it easy for queued and started statuses to drift apart when fields are added. The started-only details should form one clearly separated step, with every status keeping exactly the values it gets today.

Today GenerateStartOperationStatus fills a StartOperationStatus, or a QueueOperationStatus passed in its place, in a single body. Straight-line assignments for the server, instance and database come first, followed by the database files. Then a test asks whether the object is a QueueOperationStatus. If it is, BackupFilename is set to null. If not, a long else branch sets the filename by storage type, copies the striped files, appends any instant-restore media sets, adds mirror targets and stores the trimmed CLI script. After that come the set and operation fields that both kinds share.

The trouble is the shape, not the values. The else branch holds the only part of the method that differs between queued and started operations, but it is buried in the middle. The storage-type choice there is written as an else that wraps a further if. The instant-restore loop sits inside a foreach, inside an if, inside the else, so its body is four levels deep.

The same config is also tested against BackupOperationConfig three times. Once guards the mirror targets, and twice more choose the backup set name and description, each time with a separate cast. When someone adds a field they have to work out which side of the branch it belongs on, and the repeated casts invite the three checks to drift.

I want the started-only details to be a separate step that the builder calls by name. The new private method SetBackupFileDetails takes the status object, the engine config, the operation config and the already-tested backup config. The else branch then shrinks to one call. The queued branch still sets BackupFilename to null, and the shared set and operation fields follow as before.

The backup-config test happens once, next to the line that reads engineConfig.OperationConfig, as an `as` cast into a local backupConfig. The mirror targets and the set name and description all use that local, so the type question is answered in one place.

I keep the runtime test on QueueOperationStatus rather than adding a flag to the helper's signature. The Queue and Start cases in Create already decide which object to build. A flag passed next to an object whose type already says the same thing could disagree with it. The test sits in the short orchestrating body, where it is easy to see.

I also keep the order of assignments. The database files are still added before the queue check. The filename, stripes, media sets, mirrors and script still run in that order inside the new method. The set and operation fields still come last. Anything that watches the order of property sets sees the same sequence.

Inside the new method the storage choice becomes a flat if and else if. A File storage type still takes config.BackupFilename. A Tape storage type still joins the HighLevel and LowLevel TSM options with a backslash, using the same string casts. Any other storage type still leaves BackupFilename as the new object had it. Both the comment that says so and the one that explains the casts move with the code unchanged.

The instant-restore check becomes an `as` cast into a local with a null test. For a non-null config this is equivalent to the old `is` test followed by a cast. A null operation config would already have failed earlier in the method when SecurityModel is read, so that case has no new behaviour.

Swapping the three `is` tests for `backupConfig != null` has the same standing. `as` yields null exactly when `is` yields false, so an InstantRestoreOperationConfig, or any other non-backup config, still gets empty strings for the set name and description and no mirror targets.

Two examples show the values are the same. Take a started backup with File storage, one striped file, one mirror target, set name "Nightly" and a script of "  -BackupFile x  ". Today the status gets BackupFilename from the config, the one stripe, the one mirror, BackupSetName "Nightly" and Script "-BackupFile x". Under the new lines the helper sets the filename, stripe, mirror and trimmed script, and the shared block sets BackupSetName from backupConfig, so the result is identical.

Now take a queued operation on Tape storage. Today the queue branch sets BackupFilename to null and never reads the TSM options, the stripes, the mirrors or the script. Under the new lines the queued branch still sets BackupFilename to null, and SetBackupFileDetails is never called, so the TSM options are still never read and a queued tape operation with incomplete options still cannot throw there.

A started instant restore with one extra media set, whose own file is "a" and whose stripes are "b" and "c", still ends with the operation's striped files followed by "a", "b", "c". Its set name and description stay empty. The Update case keeps its own separate handling and does not change.

Several comments need fixing. The queue-branch comment pointed to "the else branch", so it now names the new method. The comment at the top of the method described the whole fill, so it now describes the groups. The file's header said GenerateStartOperationStatus copies file details itself, so it now says those go through SetBackupFileDetails and only for started operations. Existing tests already build Start statuses for a TSM config and an instant-restore config, plus Queue, DeleteBackupArchives and the rest. They should keep passing without change. Tests worth adding would pin a queued tape status to a null filename and empty stripes, and a started restore to empty set name and description with the media-set files in order.

@@ -2,8 +2,10 @@
  * Turns an EngineOperationConfig into the status object for a requested OperationStatusType:
  * queued, started, updated, progressing, ended, and several special reports. Create checks its
  * input and switches on the type. Queue and Start both fill their objects through
- * GenerateStartOperationStatus, which copies server, instance, database, file and operation
- * details. The other types set only the few fields they carry. Times are converted to UTC and
+ * GenerateStartOperationStatus, which copies server, instance, database and operation details
+ * and, for started operations only, hands the backup file, stripe, mirror and script details to
+ * SetBackupFileDetails. The other types set only the few fields they carry. Times are converted
+ * to UTC and
  * paired with the local UTC offset in hours, and physical memory is read once into a static field
  * that is reused for every start status.
  */
@@ -170,10 +172,14 @@
         /// <param name="engineConfig">The config object to get the values from</param>
         private static void GenerateStartOperationStatus(StartOperationStatus startStatusObject, EngineOperationConfig engineConfig)
         {
-            // Fills a start or queued status in place. OS, CPU count and memory describe the local
-            // machine, instance and database state are fixed at online, and instance version and
-            // owner are fixed at empty.
+            // Fills a start or queued status in place: server, instance and database details first,
+            // then the backup file details for started operations only, then the set and operation
+            // details. OS, CPU count and memory describe the local machine, instance and database
+            // state are fixed at online, and instance version and owner are fixed at empty.
             OperationConfig config = engineConfig.OperationConfig;
+            // Tested once here and shared by the mirror targets and the backup set name and
+            // description; null for any config that is not a backup config.
+            BackupOperationConfig backupConfig = config as BackupOperationConfig;
             // standard bits
             startStatusObject.ServerName = engineConfig.BackupServerCanonical;
             startStatusObject.ServerOS = Environment.OSVersion.ToString();
@@ -199,77 +205,21 @@
                 startStatusObject.DatabaseFiles.AddRange(config.DatabaseFiles);
             }
             // Queued operations get no backup filename and skip every file, stripe, mirror and
-            // script detail in the else branch.
+            // script detail that SetBackupFileDetails fills for started operations.
             if (startStatusObject is QueueOperationStatus)
             {
                 startStatusObject.BackupFilename = null;
             }
             else
             {
-                // Only File and Tape storage set a filename. Other storage types leave
-                // BackupFilename as the new object had it.
-                if (config.StorageType == StorageDevice.File)
-                {
-                    startStatusObject.BackupFilename = config.BackupFilename;
-                }
-                else
-                {
-                    if (config.StorageType == StorageDevice.Tape)
-                    {
-                        // Joins the TSM high-level and low-level options with a backslash, so HL
-                        // and LL give HL\LL. Each option must hold a string, or the cast throws.
-                        startStatusObject.BackupFilename = (string)config.StorageConfigOptions[TSMOption.HighLevel] + "\\" + (string)config.StorageConfigOptions[TSMOption.LowLevel];
-                    }
-                }
-                foreach (string backupFile in config.StripedBackupFiles)
-                {
-                    startStatusObject.StripedBackupFiles.Add(backupFile);
-                }
-
-                if (config is InstantRestoreOperationConfig)
-                {
-
-                    // This loop may look strange with the additional for loop below
-                    // however, there will ONLY ever be (1) entry in the list below.
-                    // The next version of SQL Server may support RESTORE APPEND, which
-                    // means we need to be able to view multiple media sets in the history
-                    // to determine which are still needed on tape, etc.
-                    foreach (IMediaSetInfo mediaSet in ((InstantRestoreOperationConfig)config).AdditionalMediaSets)
-                    {
-                        //InstantRestore uses the additional media sets as an internal structure to build the CLI script, so
-                        //we need to retain the files for the restore script generation.  But this shouldn't be a job status...
-                        startStatusObject.StripedBackupFiles.Add(mediaSet.BackupFilename);
-                        // Each media set adds its main file followed by its own stripes, after the
-                        // operation's striped files.
-                        foreach (string backupFile in mediaSet.StripedBackupFiles)
-                        {
-                            startStatusObject.StripedBackupFiles.Add(backupFile);
-                        }
-                    }
-                }
-
-                if (config is BackupOperationConfig)
-                {
-                    // Mirror targets are read only from backup configs.
-                    startStatusObject.MirroredBackupFiles.AddRange(((BackupOperationConfig)config).MirrorBackupFiles);
-                }
-
-
-                // The CLI script may contain passwords, so it is never written to the log.
-                if (!String.IsNullOrEmpty(engineConfig.CliScript))
-                {
-                    // A null or empty script leaves Script unset. Otherwise, surrounding
-                    // whitespace is trimmed.
-                    startStatusObject.Script = engineConfig.CliScript.Trim();
-                }
-
+                SetBackupFileDetails(startStatusObject, engineConfig, config, backupConfig);
             }
             // The fields from here on are set for queued and started statuses alike.
             startStatusObject.BackupSetGuid = engineConfig.BackupSetGuid;
             startStatusObject.BackupType = config.BackupType;
             // Set name and description are empty for anything other than a backup config.
-            startStatusObject.BackupSetName = config is BackupOperationConfig ? ((BackupOperationConfig)config).BackupSetName : string.Empty;
-            startStatusObject.BackupSetDescription = config is BackupOperationConfig ? ((BackupOperationConfig)config).BackupSetDescription : string.Empty;
+            startStatusObject.BackupSetName = backupConfig != null ? backupConfig.BackupSetName : string.Empty;
+            startStatusObject.BackupSetDescription = backupConfig != null ? backupConfig.BackupSetDescription : string.Empty;
             startStatusObject.BackupSetIndex = engineConfig.BackupSetIndex; // always 0 before start - only known by receiver
             startStatusObject.OperationGuid = engineConfig.OperationGuid;
             startStatusObject.CompressionLevelUsed = engineConfig.CompressionLevel;
@@ -290,6 +240,72 @@
             startStatusObject.BackupChecksum = config.SqlChecksum;
         }
 
+        /// <summary>
+        /// Sets the backup file details of a started operation: the backup filename, the striped
+        /// files, the additional media sets of an instant restore, the mirror targets of a backup
+        /// and the CLI script. Queued statuses never reach this method.
+        /// </summary>
+        /// <param name="startStatusObject">The object to set the values on</param>
+        /// <param name="engineConfig">The config object to get the values from</param>
+        /// <param name="config">The operation config of engineConfig</param>
+        /// <param name="backupConfig">The operation config as a backup config, or null for any other operation</param>
+        private static void SetBackupFileDetails(StartOperationStatus startStatusObject, EngineOperationConfig engineConfig, OperationConfig config, BackupOperationConfig backupConfig)
+        {
+            // Only File and Tape storage set a filename. Other storage types leave
+            // BackupFilename as the new object had it.
+            if (config.StorageType == StorageDevice.File)
+            {
+                startStatusObject.BackupFilename = config.BackupFilename;
+            }
+            else if (config.StorageType == StorageDevice.Tape)
+            {
+                // Joins the TSM high-level and low-level options with a backslash, so HL
+                // and LL give HL\LL. Each option must hold a string, or the cast throws.
+                startStatusObject.BackupFilename = (string)config.StorageConfigOptions[TSMOption.HighLevel] + "\\" + (string)config.StorageConfigOptions[TSMOption.LowLevel];
+            }
+
+            foreach (string backupFile in config.StripedBackupFiles)
+            {
+                startStatusObject.StripedBackupFiles.Add(backupFile);
+            }
+
+            InstantRestoreOperationConfig instantRestoreConfig = config as InstantRestoreOperationConfig;
+            if (instantRestoreConfig != null)
+            {
+                // This loop may look strange with the additional for loop below
+                // however, there will ONLY ever be (1) entry in the list below.
+                // The next version of SQL Server may support RESTORE APPEND, which
+                // means we need to be able to view multiple media sets in the history
+                // to determine which are still needed on tape, etc.
+                foreach (IMediaSetInfo mediaSet in instantRestoreConfig.AdditionalMediaSets)
+                {
+                    //InstantRestore uses the additional media sets as an internal structure to build the CLI script, so
+                    //we need to retain the files for the restore script generation.  But this shouldn't be a job status...
+                    startStatusObject.StripedBackupFiles.Add(mediaSet.BackupFilename);
+                    // Each media set adds its main file followed by its own stripes, after the
+                    // operation's striped files.
+                    foreach (string backupFile in mediaSet.StripedBackupFiles)
+                    {
+                        startStatusObject.StripedBackupFiles.Add(backupFile);
+                    }
+                }
+            }
+
+            if (backupConfig != null)
+            {
+                // Mirror targets are read only from backup configs.
+                startStatusObject.MirroredBackupFiles.AddRange(backupConfig.MirrorBackupFiles);
+            }
+
+            // The CLI script may contain passwords, so it is never written to the log.
+            if (!String.IsNullOrEmpty(engineConfig.CliScript))
+            {
+                // A null or empty script leaves Script unset. Otherwise, surrounding
+                // whitespace is trimmed.
+                startStatusObject.Script = engineConfig.CliScript.Trim();
+            }
+        }
+
 
     }
 }
